The recognition gain stage quietly assumes 16 kHz mono audio. Its 10 ms analysis window, its speech holds and its smoothing times are all counted in raw samples at 16 kHz, and it reads the buffer as one channel. Fed at another rate, every timing shifts. Fed interleaved stereo, the zero-crossing test mixes samples from different channels, and each channel of a frame can get a different gain. The stage should accept any sensible sample rate and channel count given when it is created, while keeping today's 16 kHz mono default unchanged.

Right now `Process` treats the input as a flat run of Float32 samples and slices it into windows of `WindowSamples`, which is fixed at 160. Both the normal-voice hold, `SampleRate / 2`, and the smoothing time constants, `SampleRate * 0.020` or `0.080`, come from the private constant `SampleRate = 16000`. The quiet-voice hold is `WindowSamples * 12`. The comments already describe these amounts as times: 10 ms windows, a half-second hold, 120 ms of pause tolerance, 20 ms rise and 80 ms fall. Those times are only correct when the buffer really holds one channel sampled at 16 kHz. The microphone session calls `Process(pcm)` and then hands `SampleRate` and `Channels` on to the next stage, so the format is known right next to this class. The class simply has no way to be told it.

Two separate things break when the format differs. The first is timing. With 48 kHz stereo the 160-sample window covers 80 frames, about 1.67 ms. The 8000-sample normal-voice hold shrinks to about 83 ms, and the 320-sample rise constant becomes about 3.3 ms. The gain would then pump far faster than intended. The second is the per-sample logic. The crossing counter compares each sample with the one before it. In interleaved stereo that neighbour belongs to the other channel. A frame with left at 0.01 and right at -0.01 registers a crossing on every sample, giving about 159 crossings in a 160-sample window. The rate is then near 0.99 and the window is classed as noise. The gain is also updated once per sample, so the left and right samples of one frame get slightly different gains.

I want the stage to work in frames and seconds, not in raw samples. A constructor takes `sampleRate` and `channels`, both with default values: 16000 and 1. That way `new RecognitionAudioGain()` and `new audio.RecognitionAudioGain()` keep compiling and keep behaving exactly as they do now. The window becomes `sampleRate / 100` frames. The normal-voice hold becomes `sampleRate / 2` frames, and the quiet-voice hold stays at twelve windows. The smoothing coefficient uses the real rate, so 20 ms and 80 ms hold at any rate. Gain is advanced once per frame and applied to every channel of that frame, so the stereo image cannot drift. I rename the hold counters from samples to frames so their names say what they count. They are private, so nothing outside depends on them.

For analysis, energy and peak run over every sample of every channel in the window. RMS divides by `count * channels`. The peak matters most: `ceiling = PeakCeiling / peak` must protect the loudest channel, because that channel receives the same gain as the others. For crossings I mix each frame down to its average and count sign changes on that mix. This follows the voice and not the interleaving. For mono the mix is just the sample, converted from double back to float without loss, so the crossing count does not change.

The crossing thresholds, .003 to .350 and the 0.45 noise limit, are really per-sample rates at 16 kHz. At 48 kHz the same voice crosses zero a third as often per frame. A 200 Hz voice gives about 400 crossings per second, which is .025 per sample at 16 kHz but about .0083 per frame at 48 kHz. I therefore scale the measured rate by `sampleRate / 16000`, so the thresholds keep meaning the same frequencies. I compute that factor once as a double in the constructor. At the default rate it is exactly 1.0, and multiplying by it leaves every existing crossing rate bit-identical. Applying the factor after the division, or folding it into the numerator, makes no difference to that exactness. The alternative would be to rewrite the thresholds in hertz. That would touch the tuned constants and risk small changes at 16 kHz, so I do not do it.

I also considered resampling or mixing inside the stage, so the old 16 kHz mono logic could run unchanged. That would alter the output format the caller expects, and it would add latency. It would also undo the point made in the existing comment about not requantizing. Scaling the parameters keeps the output the same length and layout as the input.

The constructor rejects `channels < 1` and a rate below 100 Hz. Below 100 Hz the 10 ms window would be zero frames and the window loop would never advance. `Process` still throws the same "Recognition PCM must be Float32." error for a byte length that is not a multiple of four. It also throws a new error when the float count is not a whole number of frames. For mono that new check can never fire, so current callers see no new exceptions. A final window shorter than the window size is still analysed on its own, as it is now, only measured in frames.

Take a worked example at the default rate. A 320-byte buffer is 80 mono floats, one short window. Before and after the change it is analysed over 80 samples, `rms` divides by 80, the crossing factor is 1.0, and the coefficient uses 16000. The output bytes are identical. Now take 48 kHz stereo with both channels carrying a quiet voice at RMS 0.005. Under the new code each window spans 480 frames, which is 10 ms. The target is still clamped at `MaximumGain`, about 3.98x. The rise constant is 960 frames, which is 20 ms. Both channels of each frame are multiplied by the same gain.

Tests should check several things. With default construction, output must match the current algorithm byte for byte. In a stereo buffer the ratio of output to input must be equal within each frame. An odd float count with two channels must throw. At 48 kHz, the time for the gain to rise toward its target should match the 16 kHz case measured in milliseconds. I also expose the configured rate and channel count as read-only properties, so a caller can check that the stage matches the format it is about to declare.

@@ -10,12 +10,37 @@
 {
     public const double MaximumGainDb = 12;
     public const float PeakCeiling = 0.95f;
-    private const int SampleRate = 16000;
-    private const int WindowSamples = 160; // 10 ms at 16 kHz: low gain latency.
+    private const int DefaultSampleRate = 16000;
+    private readonly int sampleRate;
+    private readonly int channels;
+    private readonly int windowFrames; // 10 ms of frames: low gain latency, 160 at 16 kHz.
+    private readonly double crossingScale;
     private double gain = 1;
-    private int speechHoldSamples;
-    private int normalVoiceHoldSamples;
+    private int speechHoldFrames;
+    private int normalVoiceHoldFrames;
     private static readonly double MaximumGain = Math.Pow(10, MaximumGainDb / 20);
+
+    /// <summary>
+    /// Creates a gain stage for interleaved Float32 PCM. The defaults match microphone capture,
+    /// 16 kHz mono; every channel of a frame receives the same gain.
+    /// </summary>
+    public RecognitionAudioGain(int sampleRate = DefaultSampleRate, int channels = 1)
+    {
+        if (sampleRate < 100)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), "Sample rate must be at least 100 Hz.");
+        if (channels < 1)
+            throw new ArgumentOutOfRangeException(nameof(channels), "Channel count must be positive.");
+        this.sampleRate = sampleRate;
+        this.channels = channels;
+        windowFrames = sampleRate / 100;
+        // Crossing thresholds are tuned per 16 kHz sample; scaling keeps them at the same
+        // frequencies for any rate, and is exactly 1 at 16 kHz.
+        crossingScale = (double)sampleRate / DefaultSampleRate;
+    }
+
+    public int SampleRate => sampleRate;
+
+    public int Channels => channels;
 
     public double CurrentGainDb => 20 * Math.Log10(Math.Max(gain, 1e-9));
 
@@ -28,65 +53,83 @@
             throw new ArgumentException("Recognition PCM must be Float32.", nameof(pcm));
 
         var input = MemoryMarshal.Cast<byte, float>(pcm.Span);
+        if (input.Length % channels != 0)
+            throw new ArgumentException("Recognition PCM must contain whole interleaved frames.", nameof(pcm));
+        var frames = input.Length / channels;
         var result = new byte[pcm.Length];
         var output = MemoryMarshal.Cast<byte, float>(result.AsSpan());
 
-        // Gain is decided per 10 ms window and then smoothed sample by sample, so changes lag by
+        // Gain is decided per 10 ms window and then smoothed frame by frame, so changes lag by
         // about one window.
-        for (var offset = 0; offset < input.Length; offset += WindowSamples)
+        for (var offset = 0; offset < frames; offset += windowFrames)
         {
-            var count = Math.Min(WindowSamples, input.Length - offset);
+            var count = Math.Min(windowFrames, frames - offset);
             double energy = 0;
             double peak = 0;
             var crossings = 0;
             float previous = 0;
             for (var i = 0; i < count; i++)
             {
-                // Replace NaN/Infinity with silence before analysis.
-                var sample = float.IsFinite(input[offset + i]) ? input[offset + i] : 0;
-                energy += (double)sample * sample;
-                peak = Math.Max(peak, Math.Abs(sample));
-                if (i > 0 && sample >= 0 != previous >= 0) crossings++;
-                previous = sample;
+                // Energy and peak use every channel so the ceiling protects the loudest one;
+                // crossings are counted on the frame's mix.
+                double mixed = 0;
+                for (var c = 0; c < channels; c++)
+                {
+                    var index = (offset + i) * channels + c;
+                    // Replace NaN/Infinity with silence before analysis.
+                    var sample = float.IsFinite(input[index]) ? input[index] : 0;
+                    energy += (double)sample * sample;
+                    peak = Math.Max(peak, Math.Abs(sample));
+                    mixed += sample;
+                }
+
+                var frameSample = (float)(mixed / channels);
+                if (i > 0 && frameSample >= 0 != previous >= 0) crossings++;
+                previous = frameSample;
             }
 
-            var rms = Math.Sqrt(energy / Math.Max(1, count));
+            var rms = Math.Sqrt(energy / Math.Max(1, count * channels));
             // Ordinary-level speech (RMS >= 0.006) keeps gain at or below unity for the following
-            // half second, 8000 samples.
-            normalVoiceHoldSamples = rms >= 0.006 ? SampleRate / 2 : Math.Max(0, normalVoiceHoldSamples - count);
-            var crossingRate = crossings / (double)Math.Max(1, count);
+            // half second, 8000 frames at 16 kHz.
+            normalVoiceHoldFrames = rms >= 0.006 ? sampleRate / 2 : Math.Max(0, normalVoiceHoldFrames - count);
+            var crossingRate = crossings / (double)Math.Max(1, count) * crossingScale;
             var peakToRms = peak / Math.Max(rms, 1e-9);
             // Quiet but voice-like: low energy, a moderate zero-crossing rate,
             // and restrained transient peaks.
             var quietVoice = rms >= 0.0005 && crossingRate is >= .003 and <= .350 && peakToRms < 8.0;
-            // Quiet-voice detection is held for 12 windows, 1920 samples or 120 ms, keeping the
-            // current gain across short pauses.
-            if (quietVoice) speechHoldSamples = WindowSamples * 12; else speechHoldSamples = Math.Max(0, speechHoldSamples - count);
+            // Quiet-voice detection is held for 12 windows, 120 ms or 1920 frames at 16 kHz,
+            // keeping the current gain across short pauses.
+            if (quietVoice) speechHoldFrames = windowFrames * 12; else speechHoldFrames = Math.Max(0, speechHoldFrames - count);
             // Quiet voice is boosted towards an RMS of 0.025, e.g. RMS 0.005 asks for 5x, which is
             // capped at MaximumGain, about 3.98x for 12 dB.
             var target = quietVoice ? Math.Clamp(0.025 / rms, 1.0, MaximumGain)
-                       : speechHoldSamples > 0 && rms >= 0.0005 ? gain
+                       : speechHoldFrames > 0 && rms >= 0.0005 ? gain
                        : 1.0;
             // The ceiling keeps the window's peak at PeakCeiling, e.g. a peak of 0.5 allows at
             // most 1.9x.
             var ceiling = peak > 0 ? PeakCeiling / peak : MaximumGain;
-            if (normalVoiceHoldSamples > 0) ceiling = Math.Min(ceiling, 1);
+            if (normalVoiceHoldFrames > 0) ceiling = Math.Min(ceiling, 1);
             // Noise-like (many crossings) or transient (peak >= 8x RMS) windows are never boosted.
             if (crossingRate > 0.45 || peakToRms >= 8) ceiling = Math.Min(ceiling, 1);
             target = Math.Min(target, ceiling);
             // Drop to the ceiling at once, then move towards the target:
             // 20 ms when rising, 80 ms when falling.
             gain = Math.Min(gain, ceiling);
-            // One-pole smoothing per sample: time constants of 320 samples rising and 1280 samples
-            // falling.
-            var coefficient = 1 - Math.Exp(-1.0 / (SampleRate * (target > gain ? 0.020 : 0.080)));
+            // One-pole smoothing per frame: time constants of 320 frames rising and 1280 frames
+            // falling at 16 kHz.
+            var coefficient = 1 - Math.Exp(-1.0 / (sampleRate * (target > gain ? 0.020 : 0.080)));
             for (var i = 0; i < count; i++)
             {
                 gain += (target - gain) * coefficient;
-                var sample = float.IsFinite(input[offset + i]) ? input[offset + i] : 0;
-                // The hard clamp keeps the output inside ±0.95 even while the gain is still
-                // settling.
-                output[offset + i] = (float)Math.Clamp(sample * gain, -PeakCeiling, PeakCeiling);
+                // Every channel of the frame shares one gain so the channel balance is kept.
+                for (var c = 0; c < channels; c++)
+                {
+                    var index = (offset + i) * channels + c;
+                    var sample = float.IsFinite(input[index]) ? input[index] : 0;
+                    // The hard clamp keeps the output inside ±0.95 even while the gain is still
+                    // settling.
+                    output[index] = (float)Math.Clamp(sample * gain, -PeakCeiling, PeakCeiling);
+                }
             }
         }
 
